Attribute values and element text in an XML document can be read by giving a path, prefixes included, but there is no matching way to store them. Callers have to find or build each element themselves, and an element made with the existing add helper lands in no namespace, so the prefixed path used for reading never finds it.

We want to write a value with the same path that reads it, creating missing elements on the way. Paths that cannot be created must fail without altering the document, and writing text must never wipe out child elements. Existing reads keep their results.

The class gives its users a small path language. `GetInformation` takes an item such as `x:s/x:w/left`, treats the last piece as an attribute and the rest as the way to its element, and falls back to `defval` when something is missing. `GetElementValue` does the same for text. Nothing goes in the other direction, so code that wants to store a value has to take the path apart again and walk the tree by hand.

The hand-made route also has a trap. `AddElement` calls `CreateElement(name)`, the one-argument form, which always produces an element without a namespace. In a document whose root declares a default namespace, a prefixed path looks for elements in that namespace, so an element added this way looks right in the tree and is still invisible to the read that should find it.

A concrete case: load `<s xmlns="urn:demo"><w/></s>` through `XmlStream` with no namespace list, where `x` comes to stand for `urn:demo`. `GetInformation("x:s/x:w/x:pos/left", null, "0")` gives `"0"`, because there is no `pos`. If I now call `AddElement` on `w` with `pos` and give it a `left` attribute of `12`, the same read still gives `"0"`. The new `pos` has an empty namespace.

With a write that understands the path, `SetInformation("x:s/x:w/x:pos/left", "12")` finds `x:s/x:w`, creates `pos` in `urn:demo`, sets the attribute, and the read then returns `"12"`. The markup stays clean too: `GetPrefixOfNamespace` on `w` gives an empty prefix, because the document uses that namespace as its default, so the element comes out as `pos` and no `x` appears in the output.

I considered changing `AddElement` so that it inherits the namespace of its parent. That would alter what every present user of it gets, and some may well depend on elements without a namespace. I leave its behaviour alone and only state the limitation in the comment beside the call, pointing to `EnsureElement`.

Reading and writing must agree on what an item means, so I don't want the splitting rule written twice. The trimming of the trailing slash becomes `GetItemPath`, and the choice between the path, `rootnode` and the root element becomes `FindItemElement`. `GetInformation` is then a lookup followed by `GetInformationByElement`, which already returns `defval` for a null element. That makes the old branch on null redundant without changing the result. The options code reads prefixed items with null for both the root and the default, and it still gets null when the value is absent.

For creation I start from the longest leading part of the path that already exists. Walking down step by step and always taking the first child would be simpler, but it goes wrong with repeated elements. Given two `a` elements where only the second holds a `b`, the path `a/b/c` should put `c` under the existing `b`, not build a second `b` under the first `a`. Trying the whole path minus one step, then minus two, gets this right.

That order has a second benefit: only the missing steps have to be plain names. `Item[@Id='3']/Value` can create `Value` when item 3 exists, because the predicate is resolved by XPath as part of the existing portion. If item 3 doesn't exist, the step with the predicate can't be turned into an element and the call throws `ArgumentException`. Guessing an attribute from a predicate would be far too clever. Splitting on every slash is harmless even when a predicate holds one, since the pieces are joined again before each lookup, and `GetFirstElement` answers null for a fragment that isn't valid XPath.

An empty leading part needs care. `GetFirstElement` with an empty path returns `rootnode`, and for an absolute path such as `/a/b` the first split piece is empty. Accepting that answer would hang `a` below `rootnode`, which is not what an absolute path says. I skip the empty part, so an absolute path whose first element is missing ends at a step with no name and is refused. A relative path can still create the root of an empty document.

Failure must not leave half a branch behind. I build the missing elements as a detached chain and attach the top of it last, so an unknown prefix in the third step throws before the tree is touched. The same holds when the path names a different root element than the document has: `AppendChild` on the document refuses a second root, and by then nothing has been inserted. Prefixes are resolved through `m_Namespace`, so before `XmlStream` has been set a prefixed step can't be created either, and that too is an `ArgumentException` from `EnsureElement`.

The attribute name deserves the same treatment. An existing attribute is matched by its qualified name, as the read does, so `p:left` can be updated if it is there. Creating a prefixed one would need a namespace that a bare `SetAttribute` doesn't supply, so `SetInformation` rejects it, and it does so before creating any elements. A path that XPath cannot evaluate throws from the lookup itself, in the same way as in `GetInformation`, and I keep that alignment instead of wrapping it.

Text is riskier than attributes, because assigning `InnerText` replaces everything inside the element. Reading joins the text of all descendants, so a read of a container followed by a write would flatten it. `SetElementValue` therefore throws `InvalidOperationException` when the element has a child element. A freshly created element has none, so this check can only stop a write to something that existed before, and again nothing has changed. Comments inside a text element are lost, which I note in the summary.

The tests should pin down the round trip first: the `urn:demo` document above, written and read with the same item, with the serialised form checked for a plain `pos`. A second write of `13` must leave a single `pos`. Then come the repeated `a` case, the predicate with and without a match, and an item that is only an attribute name, which belongs on the root element. The refusals (unknown prefix, a prefixed new attribute, text over child elements) should each compare `OuterXml` before and after. Finally, a few reads with a missing element, a missing attribute and a null default guard the rearranged `GetInformation`.

@@ -4,6 +4,8 @@
  * constructor and those declared on the root element. Until then the manager is null, and the
  * overridden SelectSingleNode works without one. Helpers build elements and attributes and read
  * attribute values or element text, falling back to a default when a node or attribute is missing.
+ * Both can also be written through the same paths; elements missing on the way are created in the
+ * namespace their prefix stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,8 @@
         #region Instance Attributes
 
         /// <summary>
-        /// Null until XmlStream is first set; a fresh manager replaces it on each set.
+        /// Null until XmlStream is first set; a fresh manager replaces it on each set. Without it
+        /// no element can be created from a path step that has a prefix.
         /// </summary>
         private XmlNamespaceManager m_Namespace;
         private List<clsXmlNamespaceDesc> m_NamespaceList;
@@ -128,7 +131,8 @@
         /// </summary>
         public XmlElement AddElement(object parent, string name)
         {
-            // Create the element.
+            // Create the element. It gets no namespace, so a path with a prefix does not find it;
+            // EnsureElement creates elements in the namespace of their prefix.
             XmlElement newnode = CreateElement(name);
             if (parent != null)
             {
@@ -198,6 +202,21 @@
             catch (Exception)
             {
                 element = null;  
+            }
+            return element;
+        }
+
+        /// <summary>
+        /// Returns what GetFirstElement finds and creates the missing end of Path when it finds
+        /// nothing. Steps to be created must be plain names with an optional known prefix, such as
+        /// "x:Window"; otherwise ArgumentException is thrown and the document stays unchanged.
+        /// </summary>
+        public XmlElement EnsureElement(string Path, XmlElement rootnode=null)
+        {
+            XmlElement element = GetFirstElement(Path, rootnode);
+            if (element == null)
+            {
+                element = CreateMissingElements(Path, rootnode);
             }
             return element;
         }
@@ -253,13 +272,28 @@
         /// </summary>
         public string GetInformation(string Item, XmlElement rootnode=null, string defval="")
         {
-            string value = "";
+            XmlElement element = FindItemElement(GetItemPath(Item), rootnode);
+            return GetInformationByElement(element, clsFile.StripPath(Item), defval);
+        }
+
+        /// <summary>
+        /// The path in front of the attribute name, without its trailing "/".
+        /// </summary>
+        private string GetItemPath(string Item)
+        {
             string path = clsFile.GetPath(Item);
             if (!string.IsNullOrEmpty(path) && string.Compare(path.Substring(path.Length-1,1), "/", false) == 0)
             {
                 path = path.Substring(0,path.Length-1);
             }
-            string Attribute = clsFile.StripPath(Item);
+            return path;
+        }
+
+        /// <summary>
+        /// The element that carries the attribute of an item, or null when the path has no match.
+        /// </summary>
+        private XmlElement FindItemElement(string path, XmlElement rootnode)
+        {
             XmlElement element = null;
             if (string.Compare(path, "", false) != 0)
             {
@@ -288,15 +322,33 @@
                 element = rootnode;
             }
 
-            if (element != null)
-            {
-                value = GetInformationByElement(element, Attribute, defval);
-            }
-            else
-            {
-                value = defval;
-            }
-            return value;
+            return element;
+        }
+
+        /// <summary>
+        /// Writes the attribute that GetInformation reads for the same Item and rootnode. Missing
+        /// elements are created as in EnsureElement. An attribute that does not exist yet must have
+        /// a name without prefix; otherwise ArgumentException is thrown before anything is created.
+        /// </summary>
+        public void SetInformation(string Item, string data, XmlElement rootnode=null)
+        {
+            string path = GetItemPath(Item);
+            string Attribute = clsFile.StripPath(Item);
+            XmlElement element = FindItemElement(path, rootnode);
+
+            if ((element == null) || !element.HasAttribute(Attribute))
+            {
+                if (!IsPlainName(Attribute))
+                {
+                    throw new ArgumentException("Cannot create attribute \"" + Attribute + "\".");
+                }
+            }
+
+            if (element == null)
+            {
+                element = CreateMissingElements(path, rootnode);
+            }
+            element.SetAttribute(Attribute, data);
         }
 
         /// <summary>
@@ -345,6 +397,21 @@
 
 
             return val;
+        }
+
+        /// <summary>
+        /// Writes the text that GetElementValue reads, creating the element as in EnsureElement.
+        /// The text replaces the whole content, comments included, so an element that has child
+        /// elements is refused with InvalidOperationException.
+        /// </summary>
+        public void SetElementValue(string Path, string data, XmlElement rootnode=null)
+        {
+            XmlElement element = this.EnsureElement(Path, rootnode);
+            if (GetFirstChildElement(element) != null)
+            {
+                throw new InvalidOperationException("Element \"" + element.Name + "\" has child elements.");
+            }
+            element.InnerText = data;
         }
 
         /// <summary>
@@ -385,6 +452,81 @@
             }
             return ivalue;
         }
+
+        /// <summary>
+        /// Keeps the longest leading part of path that exists and creates the remaining steps below
+        /// it. Returns the element of the last step.
+        /// </summary>
+        private XmlElement CreateMissingElements(string path, XmlElement rootnode)
+        {
+            string[] steps = path.Split('/');
+            XmlNode parent = null;
+            int existing;
+            for (existing = steps.Length - 1; existing > 0; existing--)
+            {
+                // The part is empty for the leading "/" of an absolute path, which must not be
+                // taken for rootnode. A part that is no valid XPath gives null.
+                string part = string.Join("/", steps, 0, existing);
+                if (string.Compare(part, "", false) != 0)
+                {
+                    parent = GetFirstElement(part, rootnode);
+                }
+                if (parent != null)
+                {
+                    break;
+                }
+            }
+
+            if (parent == null)
+            {
+                parent = rootnode;
+            }
+            if (parent == null)
+            {
+                parent = this;
+            }
+
+            // The new elements are attached last, so a failing step leaves the document unchanged.
+            XmlElement first = CreateStep(steps[existing], parent);
+            XmlElement last = first;
+            for (int i = existing + 1; i < steps.Length; i++)
+            {
+                XmlElement next = CreateStep(steps[i], parent);
+                last.AppendChild(next);
+                last = next;
+            }
+            parent.AppendChild(first);
+            return last;
+        }
+
+        /// <summary>
+        /// Creates the detached element for one path step. Its prefix is the one in use at parent
+        /// for the namespace, which may differ from the prefix in the path.
+        /// </summary>
+        private XmlElement CreateStep(string step, XmlNode parent)
+        {
+            string name = step;
+            string url = "";
+            int colon = step.IndexOf(':');
+            if (colon > 0)
+            {
+                name = step.Substring(colon + 1);
+                url = (m_Namespace != null) ? m_Namespace.LookupNamespace(step.Substring(0, colon)) : null;
+            }
+            if ((url == null) || !IsPlainName(name))
+            {
+                throw new ArgumentException("Cannot create an element for path step \"" + step + "\".");
+            }
+            return CreateElement(parent.GetPrefixOfNamespace(url), name, url);
+        }
+
+        /// <summary>
+        /// True for a valid XML name without a prefix.
+        /// </summary>
+        private static bool IsPlainName(string name)
+        {
+            return XmlReader.IsName(name) && (name.IndexOf(':') < 0);
+        }
         #endregion
     }
 }
